When changing LogToFile, LogDebug or LogInfo fails to save, the logger keeps using the old value, but the rejected value stays queued in the stored settings. The next successful save of any switch then writes it anyway. Example: turning file logging off fails, later turning debug off succeeds, and after a restart file logging is off even though it was never switched off while running. Two threads changing different switches at once can also save each other's pending values. A rejected change should leave nothing behind in the stored settings, and changes from different threads must not mix.

The three public switches, LogToFile, LogDebug and LogInfo, each have a field that holds the value in effect and a stored copy kept by the PersistentSettings base. The constructor reads each stored copy with the base Get and true as the second argument. Each setter follows the same steps. If the assigned value differs from the field, it calls Set with the setting name and the new value, then calls TrySave, and copies the value into the field only when TrySave returns true. The comment on LogToFile says this outright: a failed save keeps the old value in effect.

That is true of the field, but not of the stored settings. Set has already run by the time TrySave fails, and nothing undoes it. Set most likely changes an in-memory table that TrySave writes out, so the rejected value stays in that table as a pending change. The next time any switch saves successfully, TrySave probably writes the whole table, rejected value included. From then on the field and the stored copy disagree, and the next process start reads the stored copy.

Here is a concrete case. LogToFile and LogDebug are both true, and the user clears the file-logging box. In the current code, Set("LogToFile", false) runs and TrySave returns false, so m_logToFile stays true and the running program keeps writing log files. The user then clears the debug box. Set("LogDebug", false) runs, TrySave returns true, and the saved settings now hold LogDebug false and also LogToFile false. The program carries on logging to file. After a restart, the constructor reads LogToFile as false and file logging is silently off. The user never saw that the change failed, because the box showed the cleared state.

The other half of the problem is that the setters are not serialized. The log view control writes these properties, and logging goes on from any thread while LogImpl and LogEntryHandler read them. If two threads assign different switches at the same time, one thread's Set can land between the other thread's Set and TrySave. The first TrySave then writes both pending values, while the second thread's field update depends only on its own TrySave result. Undoing on failure does not fully help here either. If thread A's value has already been written by thread B's successful save before A's own save fails, undoing the in-memory entry comes too late.

So the fix has two parts with one aim: the stored settings should only ever hold values that are, or are about to be, in effect. First, when TrySave returns false, the setter calls Set again with the old value. The table then matches the field, and a later save writes the old value back. Second, the whole sequence of compare, Set, TrySave and optional undo runs under one lock shared by the three switches, so no other switch's save can run in the middle.

I put the sequence into one private helper that takes the setting name, the value in effect and the requested value, and returns the value that is in effect afterwards. Each setter becomes a lock around a single assignment of the helper's result to its field. The three setters are identical apart from the name and field, which is exactly why the missing undo was repeated three times. One helper keeps them from drifting apart again.

An alternative would be to call Set only after TrySave succeeds. That cannot work, because TrySave is what writes the stored values, so the value has to be set before it. Another alternative is to read the stored value back with Get after a failure. That adds a second source of truth for no gain, because the field already holds the value that was last saved or loaded, and that is the value to restore.

The lock is a private readonly object on the instance. There is only one instance, so one lock covers all three switches, and locking on the instance itself would let outside code take the same monitor. The getters stay lock-free. A bool read is atomic, and LogImpl reads LogDebug and LogInfo on every Debug and Info call, so a monitor there would cost something on the hot path for no benefit. A reader may see the old value for a moment during a change, which was already true before.

Now the same example under the new code. Clearing the file-logging box calls Set("LogToFile", false), TrySave returns false, and the helper calls Set("LogToFile", true) and returns true. The field stays true and the table holds true again. Clearing the debug box then saves LogDebug false and LogToFile true. A restart reads file logging as on and debug as off, which matches what was running. If the first save had succeeded, the helper would return false, the field would become false, and nothing else would differ from today.

Some behaviour stays exactly as it is. Assigning the value already in effect still does nothing: the helper compares first and returns the current value without calling Set or TrySave, so the setter just writes the same value back to the field. A successful change still calls Set once and TrySave once, in that order. No exception is added, and the setting names "LogToFile", "LogDebug" and "LogInfo" are unchanged, so existing saved settings keep loading as before. Callers that assign the properties and then read them back still get the saved value or the unchanged old one. LogWarning, LogError and LogFatal, the file name and the folder are not touched.

One edge case needs a decision. What if TrySave fails after it has partly written the store? That depends on the base class, and it probably reports failure without leaving a half-written file. Either way the undo only puts the in-memory entry back to the value in effect, which is the best available state. If Set itself throws, the exception leaves the setter as it does today, and the lock is released because the lock statement releases the monitor on the way out.

Two comments become false and need rewording. The header says the switches change through Set and TrySave and should now also say that a failed save restores the stored value. The LogToFile setter comment should describe the undo and what it prevents. The LogDebug comment says it follows the same pattern as LogToFile, and that stays true. I also document the helper's contract, including that callers hold the lock.

A test for this should use a settings store whose save can be made to fail. It sets LogToFile to false with saving failing and checks that LogToFile still reads true. It then lets saving succeed, sets LogDebug to false, and checks that the saved LogToFile entry is true and LogDebug is false. A second case assigns the current value and checks that no save is attempted. A concurrency test could run LogDebug and LogInfo changes from two threads with alternating failures and check after each round that the saved entries match the properties.

@@ -3,7 +3,8 @@
  * Instance; LogEntryHandler reads them for every entry. The file name and folder start from the
  * running program and from ApplicationPaths.GetPath for common application data, with fixed
  * fallbacks when a lookup throws, and they change only in memory. LogToFile, LogDebug and LogInfo
- * start from the base Get and change through Set and TrySave. Warning, Error and Fatal cannot be
+ * start from the base Get and change through Set and TrySave; a failed save also restores the
+ * stored value, so it never differs from the value in effect. Warning, Error and Fatal cannot be
  * switched off.
  */
 using System;
@@ -28,6 +29,9 @@
         private bool m_logToFile;
         private bool m_logDebug;
         private bool m_logInfo;
+        // Serializes changes of the switches, so one switch's TrySave cannot write another
+        // switch's pending value.
+        private readonly object m_switchLock = new object();
 
         #endregion
 
@@ -143,17 +147,14 @@
         {
             get { return m_logToFile; }
             // Assigning the current value does nothing; otherwise Set is called first and the
-            // field changes only when TrySave returns true, so a failed save keeps the old value
-            // in effect.
-            set
-            {
-                if (m_logToFile != value)
-                {
-                    Set("LogToFile", value);
-                    if (TrySave())
-                    {
-                        m_logToFile = value;
-                    }
+            // field changes only when TrySave returns true. A failed save puts the old value back
+            // into the stored settings too, so it stays in effect and a later save of another
+            // switch does not write the rejected value.
+            set
+            {
+                lock (m_switchLock)
+                {
+                    m_logToFile = ChangeSwitch("LogToFile", m_logToFile, value);
                 }
             }
         }
@@ -166,13 +167,9 @@
             // saved change applies at once.
             set
             {
-                if (m_logDebug != value)
-                {
-                    Set("LogDebug", value);
-                    if (TrySave())
-                    {
-                        m_logDebug = value;
-                    }
+                lock (m_switchLock)
+                {
+                    m_logDebug = ChangeSwitch("LogDebug", m_logDebug, value);
                 }
             }
         }
@@ -182,13 +179,9 @@
             get { return m_logInfo; }
             set
             {
-                if (m_logInfo != value)
-                {
-                    Set("LogInfo", value);
-                    if (TrySave())
-                    {
-                        m_logInfo = value;
-                    }
+                lock (m_switchLock)
+                {
+                    m_logInfo = ChangeSwitch("LogInfo", m_logInfo, value);
                 }
             }
         }
@@ -208,5 +201,30 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Stores and saves a new value for one of the switches. Callers hold m_switchLock.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="current">Value now in effect.</param>
+        /// <param name="value">Requested value.</param>
+        /// <returns>The value in effect afterwards: <paramref name="value"/> when the save
+        /// succeeds, otherwise <paramref name="current"/>.</returns>
+        private bool ChangeSwitch(string name, bool current, bool value)
+        {
+            if (current == value)
+            {
+                return current;
+            }
+            Set(name, value);
+            if (TrySave())
+            {
+                return value;
+            }
+            // Undo the pending value; otherwise it stays in the stored settings and is written by
+            // the next successful TrySave of any switch while the field still holds current.
+            Set(name, current);
+            return current;
+        }
     }
 }
